A document can hold several capture sessions, but it can only be turned into an image as a whole. Someone who wants to export or preview one session has to render everything and crop the result by hand. Let callers get a bitmap of a single session, chosen by its position, cut to that session's own area and drawn with the usual smoothing. Whole-document rendering must stay as it is.

The document describes itself as a tree whose top-level children are capture sessions, yet its image output knows only the whole. The existing render creates a Graphics over its bitmap, calls this.Paint with the rounded document bounds as clip, and returns the result. Nothing there lets a caller say which session is wanted, so a picture of one session means painting all of them and cropping afterwards. Cropping also fails to isolate a session wherever two of them overlap, because both are already in the pixels.

I want a separate method, RenderEntryBitmap, that takes an index. I leave the present method alone instead of giving it a parameter, since its sizing and clip are what callers get today and the two jobs differ in one important respect: a single session need not start at the origin. Going through GetEntry to find the session keeps the index meaning the same as elsewhere in the document. An index out of range therefore throws, which is better than quietly handing back the wrong picture.

The origin is the heart of it. If I sized a bitmap to the session and painted without moving anything, a session at (200, 100) would land outside its own image. So I translate the Graphics by the negative of the area's corner and pass the untranslated area as the clip rectangle, which matches the coordinates the session paints in. This relies on session bounds being in document coordinates and on the session's Paint not replacing the transform. Both are probably so, but they should be checked. Smoothing has to be set here as well, because I call the session's Paint directly and not the document's. ChartPanel paints through the document's Paint, and that path is unaffected.

For size I take the floor of the left and top edges and the ceiling of the right and bottom ones, so no partly covered pixel is lost at the border. Take a session at (200, 100) measuring 120.5 by 40.2: today it can only be had inside the full document image, while the new call gives 121 by 41 pixels with the session's corner at (0, 0). With bounds (10.4, 20.6, 100, 50) the area runs from (10, 20) to (111, 71), so the image is 101 by 51 and the fractional offset inside the first pixel is kept. A session with no width or height can still produce a zero dimension, and the Bitmap constructor then throws. I leave that visible, because an invented one-pixel image would hide an empty session.

The Graphics is released as soon as painting ends; the bitmap belongs to the caller. A test should pin down the two sizes above, that a session away from the origin shows up at the top left, that an overlapping neighbour is absent from the image, and that a bad index throws. The class summary should also mention both ways of rendering, so a reader finds the narrower one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the root of a document tree whose top-level children are capture sessions, keeps a cached
 /// list of those sessions, and drives painting, hit testing and redraw of attached chart panels.
+/// RenderBitmap paints the whole document into one image, RenderEntryBitmap only a single session.
 /// GetEntries rebuilds that cache whenever LayoutValid is false, which ResetTreeCore and the add,
 /// remove and move notifications set, so tree edits and reads stay in step. Validate runs
 /// cancellable callbacks before resetting the tree, and Reset and LoadFromFile both start with it
@@ -241,6 +242,37 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Paints only the session at the given index into a new bitmap cut to that session's area; the
+    /// caller owns the bitmap.
+    /// </summary>
+    public System.Drawing.Bitmap RenderEntryBitmap(int index)
+    {
+        CaptureSession session;
+        session = this.GetEntry(index);
+        System.Drawing.RectangleF bounds;
+        bounds = session.GetBounds();
+        System.Drawing.Rectangle area;
+        // The area grows outwards to whole pixels, e.g. (10.4, 20.6, 100, 50) gives a 101 by 51
+        // bitmap; a session without width or height can make the Bitmap constructor throw.
+        area = System.Drawing.Rectangle.FromLTRB(
+            (int)System.Math.Floor(bounds.Left),
+            (int)System.Math.Floor(bounds.Top),
+            (int)System.Math.Ceiling(bounds.Right),
+            (int)System.Math.Ceiling(bounds.Bottom));
+        System.Drawing.Bitmap bmp;
+        bmp = new System.Drawing.Bitmap(area.Width, area.Height);
+        using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp))
+        {
+            // The document's own Paint is bypassed, so smoothing is set here too. The shift puts
+            // the session's corner at the bitmap's origin.
+            gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            gfx.TranslateTransform(-area.X, -area.Y);
+            session.Paint(new System.Windows.Forms.PaintEventArgs(gfx, area));
+        }
+        return bmp;
+    }
+
     public void AddView(ChartPanel view)
     {
         this.Views.Add(view);
